The reminder alert's "Later" choices go no further than an hour ahead. A reminder that comes up in the evening, or late at night, cannot be put off until the next morning. The person has to keep snoozing it hour after hour or mark it done when it isn't. The alert should also offer "Tomorrow morning", which puts the reminder off until 9 in the morning.

Today the Later chooser is built straight from the Snoozes table, which holds four fixed waits: 5 minutes, 15 minutes, 30 minutes and 1 hour. Picking entry `at` calls Answer with `Snoozes[at].Wait`, and Answered passes that TimeSpan on to the panel. Every choice is a fixed length of time, so the longest put-off is one hour. A reminder that fires at 21:00 for something that can only be done the next day has no fitting answer. The person either snoozes it again every hour until bedtime or presses Done, which misstates what happened.

The new choice cannot be one more row in Snoozes. Its length depends on the moment it is picked: at 14:20 it has to be 18 h 40 min, and at 23:00 it has to be 10 h. I therefore leave the table exactly as it is. I build the chooser's labels as the table's labels followed by "Tomorrow morning". In the callback, an index inside the table keeps using `Snoozes[at].Wait`, and the one index past its end computes the wait from `DateTime.Now`. The wait is computed when the person picks the choice, not when the alert was shown. An alert can sit on screen for a long while before anyone answers it, and a wait captured at show time would land late. The Answered event still carries a plain TimeSpan, so the panel's AnswerReminder handler needs no change. It probably already adds the wait to the current time, as it does for the fixed snoozes.

Just after midnight, "tomorrow morning" means the coming morning. At 00:30, a wait to 9:00 on the following date (32.5 h) would skip a whole day. So before a cut-off hour the target is today's 9:00, and from the cut-off on it is the next date's 9:00. I put the morning hour and the cut-off in named constants next to Snoozes, in the same documented style as Room. With a cut-off of 5, at 04:00 the wait is 5 h. At 07:00 the wait is 26 h, not 2 h: by then the person is already in their morning, and "tomorrow" really means the next day. The arithmetic uses local wall-clock DateTime values (`now.Date.AddHours`), which is what a person means by 9 in the morning.

Nothing else in the file has to move. The chooser's default index stays 0, so "5 minutes" is still preselected, and the other three entries keep their positions and waits. The wait always comes out positive. Before the cut-off, now is earlier than 9:00 that day. From the cut-off on, the target is the next date and so lies more than 4 hours ahead.

A test should pin down the wait function for a few clock times: 14:20 gives 18 h 40 min, 23:00 gives 10 h, 04:00 gives 5 h, 05:00 gives 28 h, and exactly 09:00 gives 24 h. It should also check that index 3 still answers one hour and index 4 answers the computed morning wait.

@@ -24,6 +24,20 @@
         (TimeSpan.FromMinutes(30), "30 minutes"),
         (TimeSpan.FromHours(1), "1 hour"),
     ];
+
+    /// <summary>The hour of the morning that the last snooze choice puts the alert off until.</summary>
+    private const int MorningHour = 9;
+
+    /// <summary>Before this hour it is still night, and the coming morning is today's.</summary>
+    private const int NightEnds = 5;
+
+    /// <summary>How long from now until the coming morning: today's while it is still night, else the next day's.</summary>
+    private static TimeSpan UntilMorning(DateTime now)
+    {
+        DateTime morning = now.Date.AddHours(MorningHour);
+        if (now.Hour >= NightEnds) morning = morning.AddDays(1);
+        return morning - now;
+    }
 
     private readonly Board board;
     private readonly Func<(int, int)?> adCell;
@@ -66,7 +80,10 @@
         }.Paint(TextBlock.ForegroundProperty, "SD.GoldInk");
         var done = new Button { Content = "Done", Style = Theme.Primary, FontSize = 12, Padding = new Thickness(12, 3, 12, 4), ToolTip = "It's done" };
         done.Click += (_, _) => Answer(null);
-        var later = Theme.Chooser(Snoozes.Select(s => s.Label).ToArray(), 0, at => Answer(Snoozes[at].Wait),
+        // The fixed waits, then the next morning, whose wait is worked out when it is picked.
+        string[] labels = [.. Snoozes.Select(s => s.Label), "Tomorrow morning"];
+        var later = Theme.Chooser(labels, 0,
+            at => Answer(at < Snoozes.Length ? Snoozes[at].Wait : UntilMorning(DateTime.Now)),
             "Remind me again later", 12, "Later");
         later.Margin = new Thickness(6, 0, 0, 0);
         var answers = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
